The project setup dialog gives its tabs more height than it has. The tab area is measured from the whole window, title bar included, so it runs on behind the separator line and the OK and Cancel buttons, and the bottom of the tallest editor ends up underneath the separator. Size the dialog to its contents: every editor should be fully visible on its page, the tabs should end where the separator begins, and the buttons should keep their spacing below it. The window may grow for this but must stay centred. Page order, titles, the starting page and the way the opener uses the editors stay as they are.

The Load handler builds the tab control at run time and gives it the width of the form and a height of this.Height minus the button height minus 10. Both figures are outer measures. Height includes the title bar and borders, whereas a child control is positioned in the client area, which is smaller. The comment beside it says this leaves room for the buttons, and that is simply not what the arithmetic does.

The comment's own example shows it. A form 350 pixels tall gives a tab control 318 pixels tall, starting at 0. The separator grp sits at 272 and the buttons at 288, so the tabs run 46 pixels past the separator and well below the top of the buttons. It goes mostly unnoticed because the tab control joins the form last, which puts it at the back of the z-order, so the separator and buttons are painted over it.

The overlap is not only cosmetic. The pages start at 25, below the row of tab headers, and the tallest editor is the project info one at 256 pixels. Its lower edge therefore lands at 281, while the separator begins at 272. The last nine pixels of that editor are in the separator's territory. Whether a field sits exactly there depends on the editor's own layout, but the dialog should not be relying on that strip being empty.

The obvious small fix is to set the tab control's height to grp.Top and stop. That makes the geometry honest but turns the overlap into clipping: 272 minus 25 leaves 247 pixels of page, and the editor needs 256. So the tab area has to end at the separator and the separator has to be far enough down. The dialog must grow, and the editors are the right thing to measure it by.

I could instead type larger numbers for the form, separator and buttons into the designer section. That would work until one of the editors changes size, and then three unrelated coordinates need adjusting again. Measuring the editors at Load also uses the sizes they really have at that moment, which matters if form scaling has altered them; the framework probably applies that scaling before it raises Load.

The sizing goes into FitToEditors, which runs before the tab control is created. It takes the largest width and height over the three editors, adds the header row and a small margin, and compares the result with the room the form already has. At the designer's sizes the tabs need 25 + 256 + 4 = 285 pixels, the separator is at 272, and the client area grows by 13. For width, the widest editor is 528, plus 4 is 532, and the form's 538 already holds that, so the width does not move.

The margin of 4 is a judgement. IDEPixelArea is on, and the tab control probably spends a pixel or two on a frame around the page. I would rather leave a few spare pixels than fit the page so tightly that a border cuts into an editor. The 25 is not new: it is the page offset the handler already uses for all three pages, now given a name so the page position and the height calculation cannot drift apart.

Growing the form is only half of it, because the separator and the buttons have to travel with the bottom edge. I considered moving each of them by the missing amount in code, but anchoring says the same thing declaratively and is a property the designer itself maintains. The buttons anchor to bottom and right, the separator to bottom, left and right. With 13 extra pixels the separator goes from 272 to 285 and the buttons from 288 to 301, so the gap between them remains 16. If an editor ever becomes wider than the form, the buttons also follow the right edge.

The sizing only ever grows the dialog. If all the editors were small, say 200 pixels tall at most, the tabs would need 229, the separator at 272 would already be low enough, and FitToEditors would return without touching the form. Shrinking would be possible, but a dialog narrower or shorter than its designed size is a different look nobody asked for.

Centring needs attention. For a modal form that starts centred on the screen, the framework most likely computes the position before the Load event reaches this handler, using the size from before the growth. Changing ClientSize afterwards keeps the top left corner fixed and pushes the extra height downwards. Calling CenterToScreen after the resize settles that, and it is called only when the size really changed.

The three page blocks in the handler are the same statements with different names, and each sets the page to the full size of the tab control while offsetting it by 25. That is the same mistake once more, three times over. Since all of them need the corrected height, I build the pages through one routine, CreatePage, which takes the name, title, tab index and editor. The page height becomes the tab control's height less the header row, so with 285 the page is 260 tall and the 256-pixel editor fits inside it.

One order changes as a consequence. Today the pages are put into the tab control empty and filled afterwards, and the selected page is assigned before the tab control holds any page. With the routine, each page is complete before it is handed over, and SelectedTab is set after the pages are in. The floor and parameter pages keep their Selected = false, set before they join, so the project info page remains the one in front. Page order, names, titles and tab indexes carry over unchanged.

The opener fills the editors before showing the dialog and reads them back after it closes. That keeps working, because the editors are the same public objects, and they still move from the form to their pages during Load, before the tab control joins the form. Nothing sets an editor's size either; only its location is reset to the page corner, as it is now. What a user notices is a window slightly taller than before.

A test can show the dialog and assert relations rather than pixel values: the tab control's bottom equals the separator's top, both buttons start below the separator, and each editor's bottom plus the header row does not exceed the tab control's height. A second case should enlarge one editor before showing, for instance to 600 by 400, and expect a client width of 604 and the separator at 429, with the form centred. It is also worth looking at the dialog once on a display with large fonts, since the header row is a fixed figure while the editors may scale.

@@ -1,9 +1,9 @@
 /*
  * Implements a fixed-size setup dialog around three editor user controls whose fields are public,
  * so the opener can reach them. The designer code places the editors directly on the form. The
- * Load handler then builds a Crownwood Magic TabControl at run time and moves each editor into its
- * own page: project info, floors, then parameters. The OK and Cancel buttons set the dialog
- * result, and Escape closes the form.
+ * Load handler then grows the form until the largest editor fits, builds a Crownwood Magic
+ * TabControl at run time and moves each editor into its own page: project info, floors, then
+ * parameters. The OK and Cancel buttons set the dialog result, and Escape closes the form.
  */
 using System;
 using System.Drawing;
@@ -33,13 +33,23 @@
 		private Crownwood.Magic.Controls.TabPage tabKind_Floor;
 		private Crownwood.Magic.Controls.TabPage tabKind_Para;
 		private System.Windows.Forms.GroupBox grp;
+		/// <summary>
+		/// Height of the row of tab headers; the pages start right below it.
+		/// </summary>
+		private const int TabStripHeight = 25;
+		/// <summary>
+		/// Space kept free to the right of and below the largest editor, so that a frame drawn
+		/// by the tab control does not cut into it.
+		/// </summary>
+		private const int PageMargin = 4;
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// The tab pages do not exist yet at this point; they are created in the Load handler.
+		/// The tab pages do not exist yet at this point; they are created in the Load handler,
+		/// which also fits the dialog to its editors. Until then it has its designer size.
 		/// </summary>
 		public frmWorkSetup()
 		{
@@ -94,6 +104,7 @@
 			// 
 			// btnSure
 			// 
+			this.btnSure.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnSure.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnSure.Location = new System.Drawing.Point(360, 288);
 			this.btnSure.Name = "btnSure";
@@ -104,6 +115,7 @@
 			// 
 			// btnCancel
 			// 
+			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(440, 288);
 			this.btnCancel.Name = "btnCancel";
@@ -127,6 +139,8 @@
 			// 
 			// grp
 			// 
+			this.grp.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.grp.Location = new System.Drawing.Point(0, 272);
 			this.grp.Name = "grp";
 			this.grp.Size = new System.Drawing.Size(576, 8);
@@ -160,75 +174,93 @@
 		#endregion
 		private void frmWorkParaEditor_Load(object sender, System.EventArgs e)
 		{
+			// The form takes its final size first, because the tab control is measured from it.
+			FitToEditors();
+
 			// The tab control and its pages are created at run time rather than in the designer,
 			// so they exist only after Load has run.
 			tabKind = new Crownwood.Magic.Controls.TabControl();
-			tabKind_WorkInfo = new Crownwood.Magic.Controls.TabPage();
-			tabKind_Floor = new Crownwood.Magic.Controls.TabPage();
-			tabKind_Para = new Crownwood.Magic.Controls.TabPage();
-
 			tabKind.SuspendLayout();
-			//
-            //tabKind
-            //
 			tabKind.IDEPixelArea = true;
 			tabKind.Location = new System.Drawing.Point(0, 0);
-			tabKind.Width=this.Width;
-			// This leaves room for the buttons below the tabs. For example, a form 350 pixels tall
-			// gives 350 − 22 − 10 = 318.
-			tabKind.Height=this.Height-btnSure.Height-10;
+			// The tabs end where the separator begins; the buttons lie below it.
+			tabKind.Size = new System.Drawing.Size(this.ClientSize.Width, grp.Top);
 			tabKind.Name = "tabKind";
 			tabKind.PositionTop = true;
-			tabKind.SelectedIndex = 0;
-			tabKind.SelectedTab = tabKind_WorkInfo;
 			tabKind.TabIndex = 0;
+
+			tabKind_WorkInfo = CreatePage("tabKind_WorkInfo", "工程信息", 1, this.ctlWorkInfoEditor);
+			tabKind_Floor = CreatePage("tabKind_Floor", "楼层信息", 2, this.ctlFloorEditor);
+			tabKind_Floor.Selected = false;
+			tabKind_Para = CreatePage("tabKind_Para", "参数设定", 3, this.ctlWorkParaEditor);
+			tabKind_Para.Selected = false;
+
 			// Page order here sets tab order: project info first, then floors, then parameters.
 			tabKind.TabPages.AddRange(new Crownwood.Magic.Controls.TabPage[] {tabKind_WorkInfo, tabKind_Floor , tabKind_Para});
-			
-			//
-			//tabKind_WorkInfo
-			//
-			tabKind_WorkInfo.Location = new System.Drawing.Point(0, 25);
-			tabKind_WorkInfo.Name = "tabKind_WorkInfo";
-			// Each page is sized to the whole tab control rather than to its editor.
-			tabKind_WorkInfo.Size = new System.Drawing.Size(tabKind.Width, tabKind.Height);
-			tabKind_WorkInfo.TabIndex = 1;
-			tabKind_WorkInfo.Title = "工程信息";
-			// A control has one parent, so adding the editor to the page takes it off the form.
-			tabKind_WorkInfo.Controls.Add(this.ctlWorkInfoEditor);
-			// The editor is reset to the page's corner because the designer placed it at an offset
-			// on the form.
-			this.ctlWorkInfoEditor.Location = new System.Drawing.Point(0, 0);
-			//
-			//tabKind_Floor
-			//
-			tabKind_Floor.Location = new System.Drawing.Point(0, 25);
-			tabKind_Floor.Name = "tabKind_Floor";
-			tabKind_Floor.Selected = false;
-			tabKind_Floor.Size = new System.Drawing.Size(tabKind.Width, tabKind.Height);
-			tabKind_Floor.TabIndex = 2;
-			tabKind_Floor.Title = "楼层信息";
-			tabKind_Floor.Controls.Add(this.ctlFloorEditor);
-			this.ctlFloorEditor.Location = new System.Drawing.Point(0, 0);
-
-			//
-			//tabKind_Para
-			//
-			tabKind_Para.Location = new System.Drawing.Point(0, 25);
-			tabKind_Para.Name = "tabKind_Para";
-			tabKind_Para.Selected = false;
-			tabKind_Para.Size = new System.Drawing.Size(tabKind.Width, tabKind.Height);
-			tabKind_Para.TabIndex = 3;
-			tabKind_Para.Title = "参数设定";
-			tabKind_Para.Controls.Add(this.ctlWorkParaEditor);
-			this.ctlWorkParaEditor.Location = new System.Drawing.Point(0, 0);
-			
+			// The starting page is chosen once the tab control holds the pages.
+			tabKind.SelectedTab = tabKind_WorkInfo;
+
 			tabKind.ResumeLayout(false);
 			// The tab control joins the form only after all three pages are filled.
 			Controls.Add(this.tabKind);
-
-
-
+		}
+
+		/// <summary>
+		/// Grows the dialog until its largest editor fits on a page above the separator. The
+		/// dialog never becomes smaller than it is.
+		/// </summary>
+		private void FitToEditors()
+		{
+			System.Drawing.Size largest = GetLargestEditorSize();
+			// At the designer's sizes the widest editor is 528, and 528 + 4 fits the form's 538.
+			int width = System.Math.Max(this.ClientSize.Width, largest.Width + PageMargin);
+			// The tallest editor is 256, so the tabs need 25 + 256 + 4 = 285. The separator
+			// stands at 272, which leaves 13 missing.
+			int tabHeight = TabStripHeight + largest.Height + PageMargin;
+			int missing = System.Math.Max(0, tabHeight - grp.Top);
+
+			if(width == this.ClientSize.Width && missing == 0)
+				return;
+
+			// The separator and the buttons are anchored to the bottom, so they move along.
+			this.ClientSize = new System.Drawing.Size(width, this.ClientSize.Height + missing);
+			// The form may have been centred for its former size already.
+			this.CenterToScreen();
+		}
+
+		/// <summary>
+		/// Returns the greatest width and the greatest height found among the three editors.
+		/// </summary>
+		private System.Drawing.Size GetLargestEditorSize()
+		{
+			System.Windows.Forms.Control[] editors = new System.Windows.Forms.Control[] {this.ctlWorkInfoEditor, this.ctlFloorEditor, this.ctlWorkParaEditor};
+			int width = 0;
+			int height = 0;
+			foreach(System.Windows.Forms.Control editor in editors)
+			{
+				width = System.Math.Max(width, editor.Width);
+				height = System.Math.Max(height, editor.Height);
+			}
+			return new System.Drawing.Size(width, height);
+		}
+
+		/// <summary>
+		/// Creates a page that fills the tab control below its headers and moves the editor into it.
+		/// </summary>
+		private Crownwood.Magic.Controls.TabPage CreatePage(string name, string title, int tabIndex, System.Windows.Forms.Control editor)
+		{
+			Crownwood.Magic.Controls.TabPage page = new Crownwood.Magic.Controls.TabPage();
+			page.Location = new System.Drawing.Point(0, TabStripHeight);
+			page.Name = name;
+			page.Size = new System.Drawing.Size(tabKind.Width, tabKind.Height - TabStripHeight);
+			page.TabIndex = tabIndex;
+			page.Title = title;
+			// A control has one parent, so adding the editor to the page takes it off the form.
+			page.Controls.Add(editor);
+			// The editor is reset to the page's corner because the designer placed it at an offset
+			// on the form.
+			editor.Location = new System.Drawing.Point(0, 0);
+			return page;
 		}
 
 		private void frmWorkSetup_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
